When the component re-clusters its averaged points, the outputs only show the last pass. Nobody can see whether an extra recursion merged anything, so choosing the recursion count and radius is guesswork.

Please show a short summary under the component on the canvas: how many points went in, then the total number of clusters after each pass, in order. If the component solves several times, for example for a list of radii, give each solve its own line, show at most five, and say how many were left out. Show nothing when Run is off. Both outputs must stay as they are.

The clustering code keeps one pair of results, resultPoint and resultIndex. The first PointCluster call fills them, and every turn of the recursion loop assigns both again. When the loop ends, the trees of the earlier passes are gone, and nothing records how large they were. The outputs are right for the last pass, but they say nothing about how the component got there.

That matters because the recursion input is a tuning knob. A user who raises it from 1 to 2 wants to know whether the second re-clustering still joined clusters or merely repeated the previous grouping. Today they would have to run the component at each setting and compare branch counts by hand. The information already exists inside the loop for a moment: each branch of resultPoint is one cluster, so PathCount right after each call is the number needed.

I considered a third output with the counts. It would change the component's parameter layout, which definitions already saved by users may depend on, and it would take up canvas space for a number people mostly want to glance at. The component's Message property, which Grasshopper draws beneath the capsule, suits this better: it needs no wiring and leaves the two output trees alone. A runtime remark would also work, but it sits behind a balloon and reads like a caution, which this is not.

The summary starts with the DataCount of ghPoints, followed by the PathCount of the first result. Each loop turn appends its own count, and a closing unit label is added after the loop. Take 120 input points, a recursion count of 2, and passes that happen to give 14, 9 and 9 clusters. The present lines leave only the tree with 9 branches. The new lines output that same tree and also show "120 点 → 14 → 9 → 9 组", which tells the user that the second re-clustering did not reduce the count. With recursion 0 the loop body never runs, and if the first pass gives 14 the text is "120 点 → 14 组".

The counts are totals over the whole result tree, not per input branch. With two input branches giving 3 and 4 clusters, the summary says 7. A per-branch breakdown would be more exact but would not fit under a component, and the branch structure is already readable from the output itself. An equal total on consecutive passes is a strong hint that merging has stopped, though it does not prove that the points are identical, so I use it only for display and do not cut the recursion short on it.

SolveInstance can run more than once in a single solution, because radius and the other settings are item inputs and may receive lists. Writing Message directly inside it would leave only the last run's text. I therefore collect one line per run in a list and write the text in AfterSolveInstance. Three radii give three lines. Eight radii would build a tall column over neighbouring components, so only the first five are shown, followed by "… +3". Exactly five runs still show all five, since the comparison is less than or equal.

Stale text is the other risk. If a user clusters once and then switches Run off, the old counts must not stay beneath a component that now outputs empty trees. BeforeSolveInstance clears both the list and Message, and a line is added only inside the process block, after all its passes have finished. A run that never reaches that block contributes nothing, and joining an empty list gives an empty string. The list needs System.Collections.Generic, which has to be imported.

A check should pin down the text for recursion 0 and 2, confirming that the number of cluster counts is the recursion value plus one. It should also cover five and six radii to fix the limit, and a run with Run off straight after a successful one to confirm the text disappears. Finally, both output trees should be compared with what the same inputs give today, since the new statements only read PathCount and DataCount and never assign to either result.

@@ -8,6 +8,7 @@
  * then triggers a recompute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -213,6 +214,39 @@
             pManager.AddIntegerParameter("索引", "I", "Index in cluster", GH_ParamAccess.tree);
         }
 
+        // Most summary lines shown under the component, so that a long list of radii does not
+        // cover the neighbouring components with text.
+        private const int MaxSummaryLines = 5;
+
+        // One line per clustering run of the current solution, filled by SolveInstance.
+        private readonly List<string> passSummaries = new List<string>();
+
+        /// <summary>
+        /// Clears the summary of the previous solution, so nothing stale stays under the component
+        /// when Run is off or the inputs are not usable.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            passSummaries.Clear();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the collected summaries under the component once every SolveInstance run is done.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (passSummaries.Count <= MaxSummaryLines)
+            {
+                Message = string.Join("\n", passSummaries);
+                return;
+            }
+            int hidden = passSummaries.Count - MaxSummaryLines;
+            Message = string.Join("\n", passSummaries.GetRange(0, MaxSummaryLines)) + "\n… +" + hidden;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure<GH_Point> ghPoints = new GH_Structure<GH_Point>();
@@ -263,6 +297,9 @@
                     // The first pass clusters the raw input; resultIndex comes back through the
                     // out parameter.
                     resultPoint = new DM_Point().PointCluster(ghPoints, radiu, iterator, tolerance, pTwo, out resultIndex);
+                    // Every result branch is one cluster, so PathCount is the cluster total of a
+                    // pass over all input branches.
+                    string summary = ghPoints.DataCount + " 点 → " + resultPoint.PathCount;
                     // The total count of PointCluster calls is recursiveTime + 1; for example Re =
                     // 2 gives one initial pass and two re-clustering passes.
                     for (int i = 0; i < recursiveTime; i++)
@@ -288,7 +325,9 @@
                         // The averaged points become the new input, and resultIndex is overwritten
                         // too, so after recursion both outputs come from the last pass.
                         resultPoint = new DM_Point().PointCluster(tempPoint, radiu, iterator, tolerance, pTwo, out resultIndex);
-                    }
+                        summary += " → " + resultPoint.PathCount;
+                    }
+                    passSummaries.Add(summary + " 组");
                 }
 
                 // Output 0 holds the points and output 1 the index tree, in the order
